The alien animation is hard to follow and hard to extend. Each state works out its sheet column with its own PingPong and Clamp arithmetic, and comments have to explain which columns that produces. Every state repeats the same frame counting, end check and pixel maths. There is also a real bug. A blink that comes due at the wrong moment can cut a Talk short, which stops the chatter sounds while the bubble stays up. Each state's frames should be readable as a plain list of columns, nothing on screen should change, and blinks should only ever interrupt Idle.

Today every state in Update has its own branch. Each branch increments `frame`, all but Idle's compare it against a limit, and each calls `sprite.SetLowerLeftPixel` with a hand-built column `* 32` and `row + alienNumber * 64`. The column comes from expressions like `(int)Mathf.Clamp( Mathf.PingPong( frame, 4 ) - 1, 0, 2 )`, and the only way to know which cells they hit is to read the comments beside them. Those comments list the sequences: 0,0,1,2,2,2,1,0,0 for Idle, 6,7,8,9,8,7,6 for Blink1 and 14,15,16,15,14,14,14 for Blink2. The Blink2 tail sits on column 14 for three frames, which shows how little the PingPong form matches what the artwork wants. The start of each state (`Idle()`, `Blink()`, `Respawn()`) repeats the same arithmetic for frame 0.

I want each state to be described by data: a sheet row plus one column per frame. Looping versus play-once becomes a flag. Update then needs one generic branch for the strip-driven states and keeps a special branch only for Talk. Talk is different in kind: its length depends on the text and its mouth column is random each tick.

I considered keeping the PingPong maths and only pulling the duplicated `SetLowerLeftPixel` calls into a helper. That would shorten the code but keep the opaque column formulas, and adding a new blink or a longer respawn would still mean inventing another PingPong expression. Explicit arrays match how the sprite sheet is laid out, and the comments stop being the only source of truth.

The tables have to reproduce the current frames exactly, so I work them out from the existing expressions. For Idle, PingPong(f, 4) runs 0,1,2,3,4,3,2,1,0 with period 8. Subtracting 1 and clamping to 0..2 gives 0,0,1,2,2,2,1,0 for frames 0 to 7, and frame 8 is back to 0. So an eight-entry looping table indexed by `frame` modulo 8 matches for every frame. Frame 9, for instance, gives PingPong 1, then 0 after the subtraction, and table index 1 is also 0.

For Blink1, `Blink()` shows column 6 at frame 0, and frames 1 to 7 give 6,7,8,9,8,7,6. The table is 6,6,7,8,9,8,7,6. Its last index is 7, which equals the `actionFrames = 7` the code uses now, so Idle still begins on the tick where `frame` becomes 8. For Blink2, frame 0 shows 14. PingPong(f, 3) over frames 1 to 7 runs 1,2,3,2,1,0,1, and after subtracting 1 and clamping it gives 14,15,16,15,14,14,14. The table is 14,14,15,16,15,14,14,14. Respawn shows `frame` as the column on row 192 for frames 0 to 10 and goes to Idle when `frame > 10`. That becomes the table 0 to 10 with a last index of 10.

The strip holds `row`, `columns` and `loops`. It exposes `LastFrame` (length minus one) and `ColumnAt(frame)`. A looping strip wraps with a modulo that also stays in range if `frame`, which is a public field, is ever set negative from outside. A non-looping strip clamps its index. Both the respawn row (192) and the action row (64) become named constants, as do the 32-pixel cell width and the 64-pixel band. One `ShowCell(column, row)` helper then does all the pixel maths. The header's statement that cells are 32 pixels wide and each alien reads its own 64-pixel band stays true.

I look strips up by `actionType` through a small switch rather than storing the current strip in a field. `actionType` is public, so anything that sets it directly keeps working, and the state and its strip can never disagree. `StartStrip(action)` sets `actionType`, resets `frame` to 0, sets `actionFrames` to the strip's last frame and shows frame 0. `Respawn()`, `Idle()` and both blink cases then become one call each. `Idle()` still reseeds `blinkCounter` with `-Random.value*3` first. `Blink()` still draws once against 0.84 to choose between the two blinks.

`Idle()` now also writes `actionFrames`, to 7. Nothing reads `actionFrames` while Idle: the Idle branch loops and never ends by itself, and Talk and the blinks set their own value when they start. So this has no visible effect. `Respawn()` now resets `frame` to 0. It is only called from `Start`, where `frame` is already 0, so that changes nothing either.

Talk keeps its own branch. It still draws `Random.Range( 0, 6 ) + 9` before the end check, as today, so the mouth columns stay 9 to 14 and the draw happens on the final tick as well. It still hands over to `Idle()` when `frame > actionFrames`. `Talk()` still opens on column 10 of the action row. Its text-length rule and its bubble and colour handling stay the same. For "YEAH!", five characters, `actionFrames` is 6 + (int)(3.0) = 9 both before and after, so the mouth moves for nine ticks and Idle starts on the tenth.

Now the blink bug. The check `blinkCounter > 2.0f` runs before the state dispatch, in every state, but only inside the `counter > frameRate` branch. `counter` gains at most 0.033 per frame and `frameRate` is 0.0667, so a tick happens at most every second frame. On the frames between ticks, `blinkCounter` can cross 2.0 while Idle without being acted on. If `Talk` is called on such a frame, it sets `counter = 0` and switches to Talk, but leaves `blinkCounter` above 2.

On the next tick the current code calls `Blink()`. The alien then plays a blink and drops to Idle after seven more frames, and the Talk branch in Update no longer runs, so the chatter sounds stop. The bubble was set with a 2.2 duration and stays up over a silent, blinking alien. The fix adds `actionType == AlienActions.Idle` to the blink condition. A stale `blinkCounter` left over from Idle is harmless during Talk, because every path back to Idle goes through `Idle()`, which reseeds it to a negative value.

That gate is the only behaviour change. I update the `blinkCounter` doc comment, the header comment and the comment at the blink check so they say blinks only interrupt Idle and that states read their columns from tables. The comments that described the PingPong results move onto the strip definitions as plain column lists.

Callers stay the same. `Talk(string)`, `Idle()`, `Blink()` and the public fields `frame`, `actionType`, `alienNumber`, `speech`, `speechText` and `otherSpeechText` keep their names and meaning. The level builder sets `alienNumber`, `speech` and the two speech texts before `Start` runs, and `Start` still calls `Respawn()`. The control script only ever calls `Talk` with literal lines, and those produce the same lengths and the same opening column.

A test should step Update one tick at a time and record the pixel passed to the sprite. Respawn should give columns 0 to 10 on row 192 plus 64 × `alienNumber`, then Idle on the eleventh tick. Idle should repeat 0,0,1,2,2,2,1,0. Each blink should give its eight-entry sequence and return to Idle on the tick where `frame` reaches 8. A second test should push `blinkCounter` above 2 while Idle without a tick, call `Talk`, and check that the state stays Talk until `frame` exceeds `actionFrames`.

@@ -2,9 +2,11 @@
  * Animates one alien from a sprite sheet through a small state machine. Respawn plays an intro
  * strip and then Idle loops, random blinks interrupt Idle, and Talk shows a speech bubble with
  * chattering sounds. Update advances one animation frame each time the clamped time accumulator
- * passes frameRate. Each timed state returns to Idle once frame exceeds its limit. Cells are 32
- * pixels wide, and alienNumber shifts every row by 64 pixels so each alien reads its own band of
- * the sheet.
+ * passes frameRate. Respawn, Idle and the blinks read their columns from fixed strip tables; each
+ * timed state returns to Idle once frame runs past the end of its strip, and Talk once frame
+ * exceeds the length its line gives it. Blinks only ever interrupt Idle. Cells are 32 pixels
+ * wide, and alienNumber shifts every row by 64 pixels so each alien reads its own band of the
+ * sheet.
  */
 using UnityEngine;
 
@@ -27,6 +29,64 @@
 	
 	protected int actionFrames;
 	
+	/// <summary>
+	/// Width of one cell on the sheet and height of each alien's band.
+	/// </summary>
+	protected const int cellWidth = 32;
+	protected const int bandHeight = 64;
+	
+	/// <summary>
+	/// Row 192 holds the respawn strip, while the other states use row 64, both offset by this
+	/// alien's band.
+	/// </summary>
+	protected const int respawnRow = 192;
+	protected const int actionRow = 64;
+	
+	/// <summary>
+	/// Talk opens on talkFirstColumn and then picks mouth columns from talkMouthColumn up to
+	/// talkMouthColumn + talkMouthCount - 1.
+	/// </summary>
+	protected const int talkFirstColumn = 10;
+	protected const int talkMouthColumn = 9;
+	protected const int talkMouthCount = 6;
+	
+	/// <summary>
+	/// One animation strip: the sheet row it reads and the column shown on each frame.
+	/// A looping strip wraps around; any other strip ends once frame passes its last entry.
+	/// </summary>
+	protected class AnimationStrip {
+		public int row;
+		public int[] columns;
+		public bool loops;
+		
+		public AnimationStrip( int row, int[] columns, bool loops ){
+			this.row = row;
+			this.columns = columns;
+			this.loops = loops;
+		}
+		
+		public int LastFrame {
+			get { return columns.Length - 1; }
+		}
+		
+		public int ColumnAt( int frame ){
+			if( loops ){
+				int n = columns.Length;
+				return columns[ ( ( frame % n ) + n ) % n ];
+			}
+			return columns[ Mathf.Clamp( frame, 0, columns.Length - 1 ) ];
+		}
+	}
+	
+	// Respawn plays columns 0 to 10 once.
+	protected static readonly AnimationStrip respawnStrip = new AnimationStrip( respawnRow, new int[]{ 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, false );
+	// Idle repeats 0,0,1,2,2,2,1,0 every eight frames.
+	protected static readonly AnimationStrip idleStrip = new AnimationStrip( actionRow, new int[]{ 0, 0, 1, 2, 2, 2, 1, 0 }, true );
+	// Blink1 shows 6 on frame 0, then 6,7,8,9,8,7,6 over frames 1 to 7.
+	protected static readonly AnimationStrip blink1Strip = new AnimationStrip( actionRow, new int[]{ 6, 6, 7, 8, 9, 8, 7, 6 }, false );
+	// Blink2 shows 14 on frame 0, then 14,15,16,15,14,14,14 over frames 1 to 7.
+	protected static readonly AnimationStrip blink2Strip = new AnimationStrip( actionRow, new int[]{ 14, 14, 15, 16, 15, 14, 14, 14 }, false );
+	
 	public SpeechText speechText;
 	public SpeechText otherSpeechText;
 	
@@ -35,7 +95,8 @@
 	protected float speechTime;
 	
 	/// <summary>
-	/// Grows only while Idle; Idle seeds it negative so blinks come at random intervals.
+	/// Grows only while Idle and is only acted on while Idle; Idle seeds it negative so blinks
+	/// come at random intervals.
 	/// </summary>
 	protected float blinkCounter;
 	// Use this for initialization
@@ -44,40 +105,49 @@
 		Respawn();
 	}
 	
+	protected void ShowCell( int column, int row ){
+		sprite.SetLowerLeftPixel( column * cellWidth, row + alienNumber * bandHeight );
+	}
+	
+	/// <summary>
+	/// The strip a state reads its columns from; Talk has none and picks its own.
+	/// </summary>
+	protected AnimationStrip StripFor( AlienActions action ){
+		switch( action ){
+		case AlienActions.Respawn: return respawnStrip;
+		case AlienActions.Idle: return idleStrip;
+		case AlienActions.Blink1: return blink1Strip;
+		case AlienActions.Blink2: return blink2Strip;
+		}
+		return null;
+	}
+	
+	protected void StartStrip( AlienActions action ){
+		AnimationStrip strip = StripFor( action );
+		actionType = action;
+		frame = 0;
+		actionFrames = strip.LastFrame;
+		ShowCell( strip.ColumnAt( frame ), strip.row );
+	}
+	
 	
 	void Respawn()
 	{
-		// Row 192 holds the respawn strip, while the other states use row 64, both offset by this
-		// alien's band.
-		sprite.SetLowerLeftPixel( 0 * 32, 192 + alienNumber * 64 );
-		actionType = AlienActions.Respawn;
+		StartStrip( AlienActions.Respawn );
 	}
 	
 	public void Idle(){
 		blinkCounter = -UnityEngine.Random.value*3;
-		frame = 0;
-		
-		// PingPong(frame, 4) minus 1, clamped to 0..2, maps frames 0 to 8 onto columns
-		// 0,0,1,2,2,2,1,0,0.
-		int f2 = (int)Mathf.Clamp( Mathf.PingPong( frame, 4 ) - 1, 0, 2 );
-		sprite.SetLowerLeftPixel( f2 * 32, 64 + alienNumber * 64 );
-		actionType = AlienActions.Idle;
+		StartStrip( AlienActions.Idle );
 	}
 	
 	public void Blink(){
-		
-		frame = 0;
-		actionFrames = 7;
 		
 		if( UnityEngine.Random.value < 0.84f )
 		{
-			int f2 = 6;
-			sprite.SetLowerLeftPixel( f2 * 32, 64 + alienNumber * 64 );
-			actionType = AlienActions.Blink1;
+			StartStrip( AlienActions.Blink1 );
 		}else{
-			int f2 = 2 * 7;
-			sprite.SetLowerLeftPixel( f2 * 32, 64 + alienNumber * 64 );
-			actionType = AlienActions.Blink2;
+			StartStrip( AlienActions.Blink2 );
 		}
 	}
 	
@@ -89,8 +159,7 @@
 		actionFrames = 6 + (int)(s.Length*0.6f);
 		frame = 0;
 		
-		int f2 = 10;
-		sprite.SetLowerLeftPixel( f2 * 32, 64 + alienNumber * 64 );
+		ShowCell( talkFirstColumn, actionRow );
 		
 		speechText.SetText( s, 2.2f );
 		counter = 0;
@@ -125,61 +194,32 @@
 		if( counter > frameRate ){
 			counter -= frameRate;
 			
-			// Checked before the state dispatch; the return skips this tick's state step.
-			if( blinkCounter > 2.0f ){
+			// Blinks only interrupt Idle, so a blink that came due between ticks cannot cut a
+			// Talk short; the return skips this tick's state step.
+			if( actionType == AlienActions.Idle && blinkCounter > 2.0f ){
 				blinkCounter = -UnityEngine.Random.value * 2;
 				Blink();
 				return;
 			}
 			
-			if( actionType == AlienActions.Respawn ){
-				frame ++;
-				
-				if( frame > 10 ){
-					Idle();
-				}else{				
-					sprite.SetLowerLeftPixel( frame * 32, 192 + alienNumber * 64 );
-				}
-			}else if( actionType == AlienActions.Idle ){
-				
-				frame ++;
-				
-				int f2 = (int)Mathf.Clamp( Mathf.PingPong( frame, 4 ) - 1, 0, 2 );
-				sprite.SetLowerLeftPixel( f2 * 32, 64 + alienNumber * 64 );
-				
-			}else if( actionType == AlienActions.Blink1 ){
-				
-				frame ++;
-				
+			frame ++;
+			
+			if( actionType == AlienActions.Talk ){
+				// A random mouth column from 9 to 14 on each tick.
+				int f2 = UnityEngine.Random.Range( 0, talkMouthCount ) + talkMouthColumn;
 				if( frame > actionFrames ){
 					Idle();
 				}else{
-					// Over frames 1 to 7 this gives columns 6,7,8,9,8,7,6.
-					int f2 = 6 + (int)Mathf.Clamp( Mathf.PingPong( frame, 4 ) - 1, 0, 3 );
-					sprite.SetLowerLeftPixel( f2 * 32, 64 + alienNumber * 64 );
+					ShowCell( f2, actionRow );
 				}
+			}else{
+				AnimationStrip strip = StripFor( actionType );
 				
-			}else if( actionType == AlienActions.Blink2 ){
-				
-				frame ++;
-				
-				if( frame > actionFrames ){
+				if( !strip.loops && frame > strip.LastFrame ){
 					Idle();
 				}else{
-					// Over frames 1 to 7 this gives columns 14,15,16,15,14,14,14.
-					int f2 = 2 * 7 + (int)Mathf.Clamp( Mathf.PingPong( frame, 3 ) - 1, 0, 3 );
-					sprite.SetLowerLeftPixel( f2 * 32, 64 + alienNumber * 64 );
+					ShowCell( strip.ColumnAt( frame ), strip.row );
 				}
-			}else if( actionType == AlienActions.Talk ){
-				frame ++;
-				
-				// A random mouth column from 9 to 14 on each tick.
-				int f2 = UnityEngine.Random.Range( 0, 6 ) + 9;
-				if( frame > actionFrames ){
-					Idle();
-				}else{
-					sprite.SetLowerLeftPixel( f2 * 32, 64 + alienNumber * 64 );
-				}
 			}
 		}
 	}
